A project's settings can contradict themselves without anything in the project info contract saying so. The low mass cut-off switch accepts any whole number although only 0 and 1 have a meaning, and a project can ask for more transitions in a method than it keeps. Callers should be able to get clear messages naming the project, its database and the offending values, without existing callers being affected.

The project info interface declares LowMassCutOffChecked as a plain int, and the only hint of its legal values is the trailing remark "0 or 1". Further down, TransitionsTobeStored and TransitionsForMethodCreation are two independent ints, described as how many transitions are kept and how many are used when a method is created. Nothing in either declaration lets a caller ask whether the values make sense. The cause is that the property types are wider than the settings they carry, so a bad value passes through the contract without any message of its own.

Changing the types would be the strict cure, but turning the int into a bool or merging the two counts would break the class that implements this interface and probably whatever stores the values. Adding a member to the interface has the same drawback, since every implementer would have to supply it. I prefer an extension method, GetSettingErrors, on a small static class beside the interface. It works for any implementation, relies only on properties that the contract already has, and leaves every existing signature alone. The doc comments on the affected properties point to it, so that whoever sets them learns about the rule.

I return a list of messages and do not throw. Both settings can be wrong at once, and someone correcting a project wants to hear about both in one go; a caller that prefers to stop can throw with the same text. Each message starts with ProjectName and DatabaseName, because one provider can serve several databases and a project name alone may be ambiguous. No caller gets the check automatically: it has to be asked for, so present behaviour stays as it is. OptDataValidator already reads the fine fragmentor step from the project info, and it is a likely place to call this from, though I still have to check whether it covers either of these two settings.

Take a project with LowMassCutOffChecked at 2, four transitions stored and six wanted for method creation. Today the contract accepts all three values and offers nothing that objects. With the check, the caller gets two messages, one saying that the cut-off value is 2 but must be 0 or 1, the other that 6 transitions are requested while only 4 are stored. With the values 1, 4 and 4 the list is empty, because using every stored transition is legitimate and the comparison is strictly greater than.

A test should pin down both accepted cut-off values, a rejected one on each side such as -1 and 2, equal counts, and a creation count one above the stored count. It should also confirm that two faults give two messages with the project and database names in each. I deliberately do not judge zero or negative counts when the pair is otherwise in order, since the declarations do not say what such values mean and a wrong complaint would be worse than none.

@@ -65,6 +65,10 @@
         bool UseMostAbundantPrecursorIon { get; set; }
         float MinimumScanMassAbsolute { get; set; }
         int MinimumScanMassPercent { get; set; }
+        /// <summary>
+        /// The type admits any int, so a value other than 0 or 1 only shows up as a message from
+        /// OptimizerProjectInfoChecks.GetSettingErrors.
+        /// </summary>
         int LowMassCutOffChecked { get; set; }    // 0 or 1 
         /// <summary>
         /// Excluded precursor masses are two parts, single masses and mass ranges, which are set
@@ -131,10 +135,44 @@
 
         /// <summary>
         /// These are two separate counts: how many transitions are kept, and how many are used when
-        /// a method is created.
+        /// a method is created. The second should not exceed the first, which
+        /// OptimizerProjectInfoChecks.GetSettingErrors reports.
         /// </summary>
         int TransitionsTobeStored { get; set; }
 
         int TransitionsForMethodCreation { get; set; }
     }
+
+    /// <summary>
+    /// Checks on settings that the property types alone cannot rule out. They only read the project
+    /// info, so the caller decides whether to show the messages or to stop.
+    /// </summary>
+    public static class OptimizerProjectInfoChecks
+    {
+        /// <summary>
+        /// Returns one message for each fault found, or an empty list when there is none.
+        /// </summary>
+        public static List<string> GetSettingErrors(this IOptimizerProjectInfo projectInfo)
+        {
+            List<string> errors = new List<string>();
+            string source = string.Format("Project '{0}' in database '{1}': ",
+                                          projectInfo.ProjectName, projectInfo.DatabaseName);
+
+            int lowMassCutOff = projectInfo.LowMassCutOffChecked;
+            if (lowMassCutOff != 0 && lowMassCutOff != 1)
+            {
+                errors.Add(source + string.Format(
+                    "the low mass cut-off setting is {0}, but must be 0 or 1.", lowMassCutOff));
+            }
+
+            int stored = projectInfo.TransitionsTobeStored;
+            int used = projectInfo.TransitionsForMethodCreation;
+            if (used > stored)
+            {
+                errors.Add(source + string.Format(
+                    "{0} transitions are requested for method creation, but only {1} are stored.", used, stored));
+            }
+            return errors;
+        }
+    }
 }
